The foreign key columns query spells out the match against SYSCAT.KEYCOLUSE twice, once for the foreign key side and once for the referenced key, and the two copies differ only in alias and column names. The finished command is then built by reassigning one variable step by step. A correction to one join can easily miss the other, and the one condition that really differs is hard to spot. State the shared match once and make the assembly easier to read, while the SQL sent to DB2 stays exactly the same.

The query starts from SYSCAT.REFERENCES R and joins SYSCAT.KEYCOLUSE twice, as F and as P. Each join matches the same three things: schema to TABSCHEMA, table to TABNAME and constraint to CONSTNAME. On the R side the F join uses TABSCHEMA, TABNAME and CONSTNAME, while the P join uses REFTABSCHEMA, REFTABNAME and REFKEYNAME. Everything else in those lines is repeated text. The only real difference, F.COLSEQ = P.COLSEQ, sits at the end of the second join and looks like one more line of the same pattern, although it is what pairs the columns by position.

I want the shared match in one private static method, JoinKeyColumns, which takes the alias and the three column names on R. The two calls then read as a small table of what differs, and a change to how key columns are matched is made once. The COLSEQ condition stays in the query itself. It refers to both F and P, so it cannot belong to the first join, where P does not exist yet, and an optional parameter for it would put back the complexity I am taking out. The comment above the query already explains the pairing, so that is where I say why the condition lives outside the method.

The text has to come out character for character the same. BuildWithSelect receives it as a plain string and may well depend on its shape, so I do not want even the spacing to move. For the first join the present literals give "INNER JOIN SYSCAT.KEYCOLUSE F ON R.TABSCHEMA = F.TABSCHEMA AND R.TABNAME = F.TABNAME AND R.CONSTNAME = F.CONSTNAME " once the INNER JOIN at the end of the previous literal is counted in. JoinKeyColumns("F", "TABSCHEMA", "TABNAME", "CONSTNAME") returns exactly that, trailing space included. The second call gives the P version, ending in "R.REFKEYNAME = P.CONSTNAME ", and the query continues with "AND F.COLSEQ = P.COLSEQ". As today, nothing follows that last COLSEQ, so whatever BuildWhereClause puts first meets the same final character.

The second half of the getter passes the query through BuildWithSelect, then appends the where clause, the order by and "FOR READ ONLY WITH UR" in separate assignments to the same variable. One return expression says the same thing. C# evaluates the operands of + from left to right, so BuildWithSelect still runs first, then BuildWhereClause, then BuildOrderBy(0, 1, 2, 4), which matters if any of them keeps state. The comment about the positions still describes that call and moves up to sit above the return.

The cost is that the joins are no longer a compile-time constant, so a few short strings are concatenated each time CommandText is read. Next to a catalog query that is negligible. The arguments are fixed column names written in the getter, never outside input. DB2AS400VSForeignKeyColumnsCollection and DB2MVSVSForeignKeyColumnsCollection derive from this class, and because the new method is private and CommandText keeps its signature, they are unaffected.

A test should pin the complete CommandText against the string produced today, compared exactly and not after collapsing whitespace, since a lost space between the two joins is the likeliest slip. CommandText is protected, so the test needs a small derived class to read it. It is also worth checking that F.COLSEQ = P.COLSEQ occurs once, after the P join, because without it every column of a two-column key would pair with both referenced columns.

@@ -12,6 +12,17 @@
            : base()
         {
         }
+        #region Private methods
+        // Joins the columns of one key to R. The last three arguments name the columns of R that
+        // hold the schema, the table and the constraint name of that key.
+        private static string JoinKeyColumns(string alias, string schemaColumn, string tableColumn, string keyColumn)
+        {
+            return "INNER JOIN SYSCAT.KEYCOLUSE " + alias + " ON " +
+                   "R." + schemaColumn + " = " + alias + ".TABSCHEMA AND " +
+                   "R." + tableColumn + " = " + alias + ".TABNAME AND " +
+                   "R." + keyColumn + " = " + alias + ".CONSTNAME ";
+        }
+        #endregion
         #region Protected methods
         protected override void AddSchemaTableColumns()
         {
@@ -23,7 +34,8 @@
             {
                 // Matching F.COLSEQ to P.COLSEQ pairs the columns by position. In a two-column
                 // key, the second foreign-key column is paired with the second column of the
-                // referenced key. DISTINCT removes any join rows that repeat.
+                // referenced key. That condition needs both F and P, so it stays here and not in
+                // JoinKeyColumns. DISTINCT removes any join rows that repeat.
                 string query = "SELECT DISTINCT " +
                                         "R.TABSCHEMA AS \"Schema\", "+
                                         "R.TABNAME AS \"Table\", "+
@@ -32,25 +44,17 @@
                                         "F.COLSEQ AS \"Ordinal\", "+
                                         "P.COLNAME AS \"ReferencedTableColumn\" "+
                                        "FROM "+
-                                        "SYSCAT.REFERENCES R INNER JOIN "+
-                                        "SYSCAT.KEYCOLUSE F ON "+
-                                        "R.TABSCHEMA = F.TABSCHEMA AND "+
-                                        "R.TABNAME = F.TABNAME AND "+
-                                        "R.CONSTNAME = F.CONSTNAME INNER JOIN "+
-                                        "SYSCAT.KEYCOLUSE P ON "+
-                                        "R.REFTABSCHEMA = P.TABSCHEMA AND "+
-                                        "R.REFTABNAME = P.TABNAME AND "+
-                                        "R.REFKEYNAME = P.CONSTNAME AND "+
-                                         "F.COLSEQ = P.COLSEQ";
+                                        "SYSCAT.REFERENCES R "+
+                                        JoinKeyColumns("F", "TABSCHEMA", "TABNAME", "CONSTNAME")+
+                                        JoinKeyColumns("P", "REFTABSCHEMA", "REFTABNAME", "REFKEYNAME")+
+                                        "AND F.COLSEQ = P.COLSEQ";
 
-                query = BuildWithSelect(query);
-                query += BuildWhereClause();
                 // Positions 0, 1, 2 and 4 line up with Schema, Table, ForeignKey and Ordinal, so
                 // each key's columns come out in sequence.
-                query += BuildOrderBy(0, 1, 2, 4);
-                query += "FOR READ ONLY WITH UR";
-
-                return query;
+                return BuildWithSelect(query) +
+                       BuildWhereClause() +
+                       BuildOrderBy(0, 1, 2, 4) +
+                       "FOR READ ONLY WITH UR";
             }
         }
         #endregion
